The "Detalhes do Lançamento" window shows one purchase entry and nothing else. To compare it with the other entries of the same day, the user must close it, pick another entry in the calling program and open it again. Let the user move to the first, previous, next and last entry of the same company, branch and date without leaving the window, and show the sequence of the entry on display. The window may grow taller to make room. Pressing past either end keeps the current entry. Callers must still get back the key they passed, whatever was viewed.

The panel answers a single question today: what document number and total does CPMov2 hold for one company, branch, date and sequence. E11I92 zeroes the two result fields and runs cursor 0 with the four key values, and that is the only query the panel has. The only button is Confirmar, and it closes the window.

That is thin for someone checking a day's purchases. Several entries can share a date, since the sequence is part of the key, and a wrong amount is usually spotted by looking at the neighbours. At present that means leaving the window and coming back once per entry. The window also never says which sequence it is showing: the edits are company, branch, number and total. That is tolerable while the entry never changes, but not once the user can move.

Take a day with entries at sequences 3, 7 and 12, opened at 7. Under the present lines the user sees the number and total of entry 7 and can only confirm. With the new routines, Anterior asks for the highest sequence below 7 and shows 3 with its number and total. Próximo from there asks for the lowest sequence above 3 and shows 7 again, and Último goes straight to 12.

The decision that matters most is where the current position lives. The obvious shortcut is to overwrite AV10CPMovSeq as the user moves, because E11I92 already queries with it. But the header says execute hands every argument back unchanged, and WCP02L passes its own A682CPMovSeq by reference. Browsing in the window would then quietly shift the sequence in the caller, which probably goes on using it for its own row. So I keep a separate field, AV14SeqAtu, set from AV10CPMovSeq at the start, and the movement touches only that one.

I restrict the movement to the same date. The date is not on the panel, so crossing into another day would show figures with no hint that the day had changed. Staying within company, branch and date also keeps each query on the same equality conditions that the first cursor already uses, with only the sequence treated as a range. Moving across days could be a later step, but it would need the date on screen first.

For finding a neighbour, adding or subtracting one from the sequence and reusing cursor 0 looks tempting, and it is wrong. Sequences can have gaps, and in the example 7 minus 1 is 6, which does not exist. The user would get zeros or a dead button halfway through the day. A strict comparison with an ordered SELECT TOP 1 skips the gaps by itself, and because it is strict it can never return the sequence already on display.

Loading the whole day into an array at start is another option. It would save round trips, but it means fixing a size or growing buffers, and the buffers here hold one value each. One small query per press suits the panel better, and it reads what the table holds at that moment. The new SELECTs keep WITH (NOLOCK), as the existing one has it, so they read under the same terms.

Each movement gets its own cursor, buffers and routine, which is how the first query is already laid out. A single shared routine taking the cursor index would be shorter, but it would have to share buffers between cursors, and the position link between the provider's arrays and getResults is easier to follow when every cursor owns its set. The four new cursors do return the same three columns in the same order, so getResults can serve them with one stacked case.

The ends need a clear rule. When a query finds no row, the status is 101, the routine leaves all three fields alone and the panel redraws what it had. So Anterior at sequence 3 keeps entry 3 with its number and total. I deliberately do not zero the fields first, as E11I92 does: there zeros mean that the requested entry is missing, while here they would wipe a perfectly good entry off the screen.

The missing entry itself works out well. If the panel is opened at sequence 5 on that same day, the first query finds nothing and the number and total stay zero, exactly as now. AV14SeqAtu is still 5, so Anterior finds 3 and Próximo finds 7. On a day with no entries at all, every button simply leaves the zeros in place.

On the panel, the sequence goes on its own row under the branch, in a GUIObjectLong like the document number, with a nine-position mask because the sequence parameter is declared with length 9. The number and total move down one row, the four buttons take the next one and Confirmar sits below them. The height goes from 178 to 238, and it has to change in both getFrmHeight and the GXPanel constructor or the two would disagree. Like the edits beside it, the new one has no caption.

The rest is wiring. The buttons register the panel as listener, actionEventDispatch sends each to its routine, and the focus list gains the sequence and the buttons in the order they appear, with Confirmar still last. VariablesToControls draws the sequence from AV14SeqAtu, so a redraw keeps the entry the user moved to. Typing into the sequence edit does nothing, because ControlsToVariables is empty, and I leave that as it is.

The Enter key is the one thing I want to check by hand. The header says it reaches E12I92, so pressing it with the focus on Anterior probably closes the window rather than moving. That would match how the key works in this panel today, and I would not alter it here, since confirming with Enter is presumably a habit.

A test should use a day with a gap, such as 3, 7 and 12, and pin down that all four movements land on the right sequence with the matching number and total, and that Anterior on 3 and Próximo on 12 change nothing. It should include entries of another date and another branch that must never appear. Above all it should open at 7, move to 12, confirm, and check that the caller's sequence is still 7.

@@ -3,7 +3,9 @@
  * branch, date and sequence. execute copies its seven ref arguments into fields and starts the
  * panel. GXStart runs E11I92, which queries CPMov2 through pr_default (built in initialize over
  * wcp02i9__default) and pushes the result into the edits. The Confirmar button, the Enter key and
- * GXEnter all reach E12I92, which closes the panel. Because ControlsToVariables is empty, nothing
+ * GXEnter all reach E12I92, which closes the panel. The Primeiro, Anterior, Próximo and Último
+ * buttons reach E13I92 to E16I92, which show another entry of the same company, branch and date;
+ * the position lives in AV14SeqAtu, apart from the key. Because ControlsToVariables is empty, nothing
  * typed into the controls reaches the fields, so execute hands every argument back unchanged.
  */
 using System;
@@ -73,7 +75,7 @@
 
       public override int getFrmHeight( )
       {
-         return 178 ;
+         return 238 ;
       }
 
       public override String getHelpId( )
@@ -175,6 +177,8 @@
          // instead of an earlier run's values.
          AV12CPMov2NroN = 0;
          AV13CPMov2VlrT = 0;
+         // Browsing starts at the requested entry, even when that entry turns out not to exist.
+         AV14SeqAtu = AV10CPMovSeq;
          /* Using cursor W00I92 */
          pr_default.execute(0, new Object[] {AV5Ec, AV7CMFilCod, AV9CPMovDta, AV10CPMovSeq});
          // The buffer values are taken only when the status is not 101; otherwise both stay zero.
@@ -205,9 +209,88 @@
          }
       }
 
+      /// <summary>
+      /// Shows the entry with the lowest sequence of the day. Like the three routines below, it
+      /// moves AV14SeqAtu only, so the key handed back to the caller is never touched, and it keeps
+      /// the entry on display when the query finds no row.
+      /// </summary>
+      protected void E13I92( )
+      {
+         /* 'Primeiro' Routine */
+         eventLevelContext();
+         /* Using cursor W00I93 */
+         pr_default.execute(1, new Object[] {AV5Ec, AV7CMFilCod, AV9CPMovDta});
+         if ( pr_default.getStatus(1) != 101 )
+         {
+            AV14SeqAtu = W00I93_A682CPMovSeq[0];
+            AV12CPMov2NroN = W00I93_A2436CPMov2NroN[0];
+            AV13CPMov2VlrT = W00I93_A1327CPMov2VlrT[0];
+         }
+         pr_default.close(1);
+         VariablesToControls();
+      }
+
+      /// <summary>
+      /// Shows the entry with the nearest lower sequence of the day, skipping any gap.
+      /// </summary>
+      protected void E14I92( )
+      {
+         /* 'Anterior' Routine */
+         eventLevelContext();
+         /* Using cursor W00I94 */
+         pr_default.execute(2, new Object[] {AV5Ec, AV7CMFilCod, AV9CPMovDta, AV14SeqAtu});
+         if ( pr_default.getStatus(2) != 101 )
+         {
+            AV14SeqAtu = W00I94_A682CPMovSeq[0];
+            AV12CPMov2NroN = W00I94_A2436CPMov2NroN[0];
+            AV13CPMov2VlrT = W00I94_A1327CPMov2VlrT[0];
+         }
+         pr_default.close(2);
+         VariablesToControls();
+      }
+
+      /// <summary>
+      /// Shows the entry with the nearest higher sequence of the day, skipping any gap.
+      /// </summary>
+      protected void E15I92( )
+      {
+         /* 'Próximo' Routine */
+         eventLevelContext();
+         /* Using cursor W00I95 */
+         pr_default.execute(3, new Object[] {AV5Ec, AV7CMFilCod, AV9CPMovDta, AV14SeqAtu});
+         if ( pr_default.getStatus(3) != 101 )
+         {
+            AV14SeqAtu = W00I95_A682CPMovSeq[0];
+            AV12CPMov2NroN = W00I95_A2436CPMov2NroN[0];
+            AV13CPMov2VlrT = W00I95_A1327CPMov2VlrT[0];
+         }
+         pr_default.close(3);
+         VariablesToControls();
+      }
+
+      /// <summary>
+      /// Shows the entry with the highest sequence of the day.
+      /// </summary>
+      protected void E16I92( )
+      {
+         /* 'Último' Routine */
+         eventLevelContext();
+         /* Using cursor W00I96 */
+         pr_default.execute(4, new Object[] {AV5Ec, AV7CMFilCod, AV9CPMovDta});
+         if ( pr_default.getStatus(4) != 101 )
+         {
+            AV14SeqAtu = W00I96_A682CPMovSeq[0];
+            AV12CPMov2NroN = W00I96_A2436CPMov2NroN[0];
+            AV13CPMov2VlrT = W00I96_A1327CPMov2VlrT[0];
+         }
+         pr_default.close(4);
+         VariablesToControls();
+      }
+
       public override void screen( )
       {
-         GXPanel1 = new GXPanel(this, 0, 0, 472, 178);
+         // The size must agree with getFrmWidth and getFrmHeight.
+         GXPanel1 = new GXPanel(this, 0, 0, 472, 238);
          setIBackground(UIFactory.getColor( 255, 255, 255));
          GXPanel1.setPixelsPerInch(96, 96);
          GXPanel1.refreshFrame();
@@ -216,14 +299,30 @@
          // The last string names the field the control shows.
          edtavEc = new GUIObjectShort((GXComponent) new GXEdit(3, "ZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 15, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 15, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV5Ec" );
          edtavCmfilcod = new GUIObjectShort((GXComponent) new GXEdit(3, "ZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 45, 60, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 45, 60, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV7CMFilCod" );
-         edtavCpmov2nron = new GUIObjectLong((GXComponent) new GXEdit(12, "ZZZZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 75, 140, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 75, 140, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV12CPMov2NroN" );
-         edtavCpmov2vlrt = new GUIObjectDecimal2((GXComponent) new GXEdit(15, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 12), 218, 105, 160, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 105, 160, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV13CPMov2VlrT" );
-         bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 140, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         // The sequence tells which entry of the day is on display; its mask has 9 positions.
+         edtavSeqatu = new GUIObjectLong((GXComponent) new GXEdit(9, "ZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 75, 110, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 75, 110, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV14SeqAtu" );
+         edtavCpmov2nron = new GUIObjectLong((GXComponent) new GXEdit(12, "ZZZZZZZZZZZ9", UIFactory.getFont("Courier New", 0, 12), 218, 105, 140, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 105, 140, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV12CPMov2NroN" );
+         edtavCpmov2vlrt = new GUIObjectDecimal2((GXComponent) new GXEdit(15, "ZZZ,ZZZ,ZZ9.99", UIFactory.getFont("Courier New", 0, 12), 218, 135, 160, 25, GXPanel1, false, 0, com.genexus.GXTypeConstants.NUMERIC, false, true ), GXPanel1, 218, 135, 160, 25, UIFactory.getColor(5), UIFactory.getColor(8), UIFactory.getFont("Courier New", 0, 12), false, "AV13CPMov2VlrT" );
+         // The four browsing buttons share one row, above Confirmar.
+         bttBtprimeiro = UIFactory.getGXButton( GXPanel1 , "Primeiro", 48, 170, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtprimeiro.setTooltip("Primeiro lançamento do dia");
+         bttBtprimeiro.addActionListener(this);
+         bttBtanterior = UIFactory.getGXButton( GXPanel1 , "Anterior", 144, 170, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtanterior.setTooltip("Lançamento anterior do dia");
+         bttBtanterior.addActionListener(this);
+         bttBtproximo = UIFactory.getGXButton( GXPanel1 , "Próximo", 240, 170, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtproximo.setTooltip("Próximo lançamento do dia");
+         bttBtproximo.addActionListener(this);
+         bttBtultimo = UIFactory.getGXButton( GXPanel1 , "Último", 336, 170, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtultimo.setTooltip("Último lançamento do dia");
+         bttBtultimo.addActionListener(this);
+         bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 200, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
          bttBtenter.setTooltip("Confirmar");
          bttBtenter.addActionListener(this);
          // The list sets the tab order, running down the panel and ending on Confirmar.
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
-         edtavEc, edtavCmfilcod, edtavCpmov2nron, edtavCpmov2vlrt, bttBtenter
+         edtavEc, edtavCmfilcod, edtavSeqatu, edtavCpmov2nron, edtavCpmov2vlrt,
+         bttBtprimeiro, bttBtanterior, bttBtproximo, bttBtultimo, bttBtenter
          });
       }
 
@@ -238,9 +337,11 @@
 
       public override void VariablesToControls( )
       {
-         // Shorts are widened to long for the edits; the number and total are passed as they are.
+         // The shorts and the sequence are widened to long for the edits; the number and total are
+         // passed as they are. The sequence is that of the entry on display, not the caller's key.
          edtavEc.setValue( (long)(AV5Ec) );
          edtavCmfilcod.setValue( (long)(AV7CMFilCod) );
+         edtavSeqatu.setValue( (long)(AV14SeqAtu) );
          edtavCpmov2nron.setValue( AV12CPMov2NroN );
          edtavCpmov2vlrt.setValue( AV13CPMov2VlrT );
       }
@@ -265,7 +366,19 @@
 
       public override void actionEventDispatch( Object eventSource )
       {
-         // Only the Confirmar button is wired; any other source is ignored.
+         // The four browsing buttons and Confirmar are wired; any other source is ignored.
+         if ( bttBtprimeiro.isEventSource(eventSource) ) {
+            E13I92 ();
+         }
+         if ( bttBtanterior.isEventSource(eventSource) ) {
+            E14I92 ();
+         }
+         if ( bttBtproximo.isEventSource(eventSource) ) {
+            E15I92 ();
+         }
+         if ( bttBtultimo.isEventSource(eventSource) ) {
+            E16I92 ();
+         }
          if ( bttBtenter.isEventSource(eventSource) ) {
             E12I92 ();
          }
@@ -339,10 +452,34 @@
          // cursor, and their order must match the buf indexes used by wcp02i9__default.getResults.
          W00I92_A2436CPMov2NroN = new long[1] ;
          W00I92_A1327CPMov2VlrT = new decimal[1] ;
+         W00I93_A682CPMovSeq = new int[1] ;
+         W00I93_A2436CPMov2NroN = new long[1] ;
+         W00I93_A1327CPMov2VlrT = new decimal[1] ;
+         W00I94_A682CPMovSeq = new int[1] ;
+         W00I94_A2436CPMov2NroN = new long[1] ;
+         W00I94_A1327CPMov2VlrT = new decimal[1] ;
+         W00I95_A682CPMovSeq = new int[1] ;
+         W00I95_A2436CPMov2NroN = new long[1] ;
+         W00I95_A1327CPMov2VlrT = new decimal[1] ;
+         W00I96_A682CPMovSeq = new int[1] ;
+         W00I96_A2436CPMov2NroN = new long[1] ;
+         W00I96_A1327CPMov2VlrT = new decimal[1] ;
          pr_default = new DataStoreProvider(context, new wcp02i9__default(),
             new Object[][] {
                 new Object[] {
                W00I92_A2436CPMov2NroN, W00I92_A1327CPMov2VlrT
+               }
+               , new Object[] {
+               W00I93_A682CPMovSeq, W00I93_A2436CPMov2NroN, W00I93_A1327CPMov2VlrT
+               }
+               , new Object[] {
+               W00I94_A682CPMovSeq, W00I94_A2436CPMov2NroN, W00I94_A1327CPMov2VlrT
+               }
+               , new Object[] {
+               W00I95_A682CPMovSeq, W00I95_A2436CPMov2NroN, W00I95_A1327CPMov2VlrT
+               }
+               , new Object[] {
+               W00I96_A682CPMovSeq, W00I96_A2436CPMov2NroN, W00I96_A1327CPMov2VlrT
                }
             }
          );
@@ -359,8 +496,21 @@
       private String AV11UsuNom ;
       private long AV12CPMov2NroN ;
       private decimal AV13CPMov2VlrT ;
+      private int AV14SeqAtu ;
       private long[] W00I92_A2436CPMov2NroN ;
       private decimal[] W00I92_A1327CPMov2VlrT ;
+      private int[] W00I93_A682CPMovSeq ;
+      private long[] W00I93_A2436CPMov2NroN ;
+      private decimal[] W00I93_A1327CPMov2VlrT ;
+      private int[] W00I94_A682CPMovSeq ;
+      private long[] W00I94_A2436CPMov2NroN ;
+      private decimal[] W00I94_A1327CPMov2VlrT ;
+      private int[] W00I95_A682CPMovSeq ;
+      private long[] W00I95_A2436CPMov2NroN ;
+      private decimal[] W00I95_A1327CPMov2VlrT ;
+      private int[] W00I96_A682CPMovSeq ;
+      private long[] W00I96_A2436CPMov2NroN ;
+      private decimal[] W00I96_A1327CPMov2VlrT ;
       private IGxContext context ;
       private bool IsMain ;
       private IDataStoreProvider pr_default ;
@@ -369,10 +519,18 @@
       private GUIObjectShort edtavCmfilcod ;
       private GUIObjectLong edtavCpmov2nron ;
       private GUIObjectDecimal2 edtavCpmov2vlrt ;
+      private GUIObjectLong edtavSeqatu ;
+      private IGXButton bttBtprimeiro ;
+      private IGXButton bttBtanterior ;
+      private IGXButton bttBtproximo ;
+      private IGXButton bttBtultimo ;
       private IGXButton bttBtenter ;
    }
 
-   /// <summary>Data helper of wcp02i9: the entry's document number and total (CPMov2) by its key.</summary>
+   /// <summary>
+   /// Data helper of wcp02i9: the entry's document number and total (CPMov2) by its key, and the
+   /// first, previous, next and last entry of the same company, branch and date.
+   /// </summary>
    public class wcp02i9__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -380,6 +538,10 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
+         ,new ForEachCursor(def[4])
          };
       }
 
@@ -389,7 +551,8 @@
          if ( def == null )
          {
             // The parameter names match the @ names in the SELECT; their values come by position
-            // from the array E11I92 passes.
+            // from the array the event routine passes: E11I92 for this one, E13I92 to E16I92 for
+            // the others, in order.
             Object[] prmW00I92;
             prmW00I92 = new Object[] {
             new Object[] {"@AV5Ec",System.Data.SqlDbType.SmallInt,4,0} ,
@@ -397,8 +560,40 @@
             new Object[] {"@AV9CPMovDta",System.Data.SqlDbType.DateTime,8,0} ,
             new Object[] {"@AV10CPMovSeq",System.Data.SqlDbType.Int,9,0}
             } ;
+            Object[] prmW00I93;
+            prmW00I93 = new Object[] {
+            new Object[] {"@AV5Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV7CMFilCod",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CPMovDta",System.Data.SqlDbType.DateTime,8,0}
+            } ;
+            Object[] prmW00I94;
+            prmW00I94 = new Object[] {
+            new Object[] {"@AV5Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV7CMFilCod",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CPMovDta",System.Data.SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV14SeqAtu",System.Data.SqlDbType.Int,9,0}
+            } ;
+            Object[] prmW00I95;
+            prmW00I95 = new Object[] {
+            new Object[] {"@AV5Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV7CMFilCod",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CPMovDta",System.Data.SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV14SeqAtu",System.Data.SqlDbType.Int,9,0}
+            } ;
+            Object[] prmW00I96;
+            prmW00I96 = new Object[] {
+            new Object[] {"@AV5Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV7CMFilCod",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CPMovDta",System.Data.SqlDbType.DateTime,8,0}
+            } ;
+            // W00I93 to W00I96 find the first, previous, next and last entry of the day. The
+            // strict comparisons skip gaps and never return the entry already on display.
             def= new CursorDef[] {
                 new CursorDef("W00I92", "SELECT [CPMov2NroN], [CPMov2VlrT] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CMFilCod] = @AV7CMFilCod and [CPMovDta] = @AV9CPMovDta and [CPMovSeq] = @AV10CPMovSeq ", false, GxErrorMask.GX_NOMASK, false, this,prmW00I92, 1,0, true, false )
+               ,new CursorDef("W00I93", "SELECT TOP 1 [CPMovSeq], [CPMov2NroN], [CPMov2VlrT] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CMFilCod] = @AV7CMFilCod and [CPMovDta] = @AV9CPMovDta ORDER BY [CPMovSeq] ", false, GxErrorMask.GX_NOMASK, false, this,prmW00I93, 1,0, true, false )
+               ,new CursorDef("W00I94", "SELECT TOP 1 [CPMovSeq], [CPMov2NroN], [CPMov2VlrT] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CMFilCod] = @AV7CMFilCod and [CPMovDta] = @AV9CPMovDta and [CPMovSeq] < @AV14SeqAtu ORDER BY [CPMovSeq] DESC ", false, GxErrorMask.GX_NOMASK, false, this,prmW00I94, 1,0, true, false )
+               ,new CursorDef("W00I95", "SELECT TOP 1 [CPMovSeq], [CPMov2NroN], [CPMov2VlrT] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CMFilCod] = @AV7CMFilCod and [CPMovDta] = @AV9CPMovDta and [CPMovSeq] > @AV14SeqAtu ORDER BY [CPMovSeq] ", false, GxErrorMask.GX_NOMASK, false, this,prmW00I95, 1,0, true, false )
+               ,new CursorDef("W00I96", "SELECT TOP 1 [CPMovSeq], [CPMov2NroN], [CPMov2VlrT] FROM [CPMov2] WITH (NOLOCK) WHERE [CMEmpCod] = @AV5Ec and [CMFilCod] = @AV7CMFilCod and [CPMovDta] = @AV9CPMovDta ORDER BY [CPMovSeq] DESC ", false, GxErrorMask.GX_NOMASK, false, this,prmW00I96, 1,0, true, false )
             };
          }
       }
@@ -415,6 +610,15 @@
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((decimal[]) buf[1])[0] = rslt.getDecimal(2);
                   return;
+               // The browsing cursors all return the sequence first, then the number and total.
+               case 1 :
+               case 2 :
+               case 3 :
+               case 4 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  ((long[]) buf[1])[0] = rslt.getLong(2);
+                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
+                  return;
          }
       }
 
